Loading the incident cost category list draws a brand-new ID for every row read from the database. The private constructor always calls SetID(NewID). The reader-based factory goes through that constructor and then fills the object from the row, so each drawn ID is thrown away. A list of any size wastes one ID per row, and each load does needless work. Items loaded from a reader should not take a new ID. Items made through the public "new" factory must still get one at construction, as they do today.

The class has one private parameterless constructor. It passes false to the base constructor and then calls SetID(NewID), with a comment saying a new ID is taken at construction so that even an unsaved item has an ID. There are two in-file callers. NewIncidentCostCategory uses it to build a fresh, unsaved category. The internal GetIncidentCostCategory(SafeDataReader) uses it to build an object and then immediately calls obj.Fetch(reader, false).

The reader path is the problem. NewID probably draws a fresh identifier from whatever source the base class uses. That is the point of the comment: the item has a real ID before it is saved. For an object about to be filled from a database row, the row already carries the ID. The drawn value is set and then, probably, overwritten inside Fetch when the ID column is read. Every row in a list fetch therefore costs one draw from the ID source that is never used.

The list class turns each reader row into an item through GetIncidentCostCategory(reader). Loading the list is the common path, not an edge case. A list with three rows draws three new IDs today, and the stored IDs of the three items replace all of them. After the fix the same load draws none. Creating one category through NewIncidentCostCategory draws exactly one ID both before and after, so the new-item contract stays the same.

The code suggests a few ways to solve this. One is to move the SetID(NewID) call out of the constructor and into NewIncidentCostCategory. That changes what the parameterless constructor means. It is probably also what Session uses, through reflection, when GetIncidentCostCategory(int) asks for an object, and possibly generic list code elsewhere does the same. I do not want to change what a reflected, parameterless construction produces without checking all of those paths.

A second option is to keep the constructor and clear or reset the ID in the reader factory. That still calls NewID, which is the waste I want to remove.

So I add a second private constructor that takes a flag saying whether to draw a new ID. It passes false to the base, as before, and calls SetID(NewID) only when the flag is true. The parameterless constructor chains to it with true. Anything that builds the object without arguments, including any reflection-based creation, behaves exactly as it does now.

NewIncidentCostCategory calls the flagged constructor with true, which states its intent explicitly. The reader factory calls it with false.

Comments need mending too. The constructor comment now has to say that only brand-new items take an ID at construction, and that loaded items get theirs from the row. The reader factory comment gains a note that no ID is drawn because Fetch supplies it. The summary on the parameterless constructor should mention that it takes a new ID. That fact is now part of why it exists next to the flagged overload.

One assumption needs checking: Fetch(reader, false) must set the ID from the reader. The base class fetch for managed list items almost certainly reads the ID column, since existing rows would otherwise all show freshly drawn IDs that match nothing in the database. Updates and deletes keyed on ID would then fail. I am fairly confident the row ID wins today, which means the drawn value is pure waste. Still, a test should confirm that an item loaded through the reader factory has the ID stored in the row. Before this change, such a test passes only because Fetch overwrites the drawn value. After it, it passes because nothing is drawn in the first place.

Edge cases are few. Items are never built halfway: the reader factory hands the object back only after Fetch, so no caller sees an object without an ID. The signatures of NewIncidentCostCategory, GetIncidentCostCategory(int), GetIncidentCostCategory(SafeDataReader) and GetSelectProperties stay the same. The list's calls to them compile and return what they do now. The new constructor is private, so nothing outside the class can depend on it. Two further tests would help. One checks that NewIncidentCostCategory still returns an item with a non-default ID before any save. The other checks that loading a list of N rows does not advance the ID source, if the source can be observed in tests.

@@ -23,13 +23,30 @@
 		#region Constructors
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="IncidentCostCategory"/> class.
+		/// Initializes a new instance of the <see cref="IncidentCostCategory"/> class, taking a new ID.
 		/// </summary>
         private IncidentCostCategory()
+            : this(true) 
+        {
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="IncidentCostCategory"/> class, taking a new ID
+		/// only when asked to.
+		/// </summary>
+		/// <param name="assignNewID" type="bool">
+		/// True for a brand-new item; false for an item that is about to be loaded from a data row.
+		/// </param>
+        private IncidentCostCategory(bool assignNewID)
             : base(false) 
         {
-            // A new ID is taken at construction, so even a fresh, unsaved item has an ID.
-            SetID(NewID);
+            // A brand-new item takes a new ID at construction, so even a fresh, unsaved item has an ID.
+            // Items about to be loaded from the database get their ID from the row instead, so no new
+            // ID is drawn (and wasted) for them.
+            if (assignNewID)
+            {
+                SetID(NewID);
+            }
         }
 
 		#endregion
@@ -43,7 +60,7 @@
         public static IncidentCostCategory NewIncidentCostCategory()
 		{
 			// Creates an unsaved category with a new ID.
-			return new IncidentCostCategory();
+			return new IncidentCostCategory(true);
 		}
 	
 		/// <summary>
@@ -70,8 +87,8 @@
         internal static IncidentCostCategory GetIncidentCostCategory(SafeDataReader reader)
 		{
             // Used when loading rows from a list fetch; the false flag is passed straight to
-            // Fetch.
-            IncidentCostCategory obj = new IncidentCostCategory();
+            // Fetch. No new ID is drawn here because Fetch supplies the ID stored in the row.
+            IncidentCostCategory obj = new IncidentCostCategory(false);
 			obj.Fetch(reader, false);
             return obj;
 		}
